The join model describes the people in a room in two separate arrays: users placed on cells, and profiles of users without a cell. Code that has only a user id cannot ask the model who that is. It has to search both arrays itself and know that the id sits in a different place in each. We want the model to answer by user id, both for the user on a cell and for the profile of anyone it lists, with a clear "not found" result. Existing fields and construction must keep working as they do now.

The join model stores the room's population in `Users`, an array of `JoinedUserModel`, and in `UserProfiles`, an array of `SocialLiftUserProfileModel`. The header comment gives the split: the first holds the other users placed on cells, the second the profiles of users without a cell. Both are public readonly fields, and the model offers no way to get from a user id to an entry in either of them.

That leaves each consumer with two different searches. In `Users` the id is one level down, at `Profile.UserId`, because `JoinedUserModel` has only a position, a profile and a level. In `UserProfiles` it is directly on the element. A consumer that searches only `Users` gets no match for someone who is in the room without a cell, and nothing in the result tells it that a second array exists. The room service already matches avatars to joined users by `user.Profile.UserId`, so the user id is the natural key here.

I want two questions answered, because they have different meanings. `FindJoinedUser` returns the entry for somebody on a cell, so the caller also gets `Position` and `OnFireStateLevel`. `FindProfile` returns the profile of anybody the model lists, with or without a cell. One method returning a `JoinedUserModel` for everyone would have to invent a position for users who have none, and that would be misleading. With two methods, a null from `FindJoinedUser` together with a profile from `FindProfile` says precisely that the user is present without a cell.

The comparison for a placed user belongs on `JoinedUserModel`, since that class knows that its identity lives in its profile. I add `IsUser` there and let `FindJoinedUser` call it. `FindProfile` begins with `FindJoinedUser` and goes through `UserProfiles` only if that finds nothing, so the rule for placed users is written once. It also settles precedence: if an id is in both arrays, the profile attached to the cell wins.

A dictionary filled in the constructor is the obvious alternative. I prefer a plain scan. The arrays are readonly references, but their elements can still be replaced, and an index built at construction would then disagree with them. An index would also need a policy for null and duplicate ids while the object is being constructed, which could make construction fail on input it accepts today. The number of people in a room is probably small, so scanning costs little, and the constructor can stay as it is.

Take a model where `Users` has one entry with profile id "a" and level 2, and `UserProfiles` has one profile with id "b". Today a caller looking for "b" who loops over `Users` ends with nothing, and has to know to continue in the other array. With the new methods, `FindJoinedUser("a")` returns the entry with level 2 and `FindProfile("a")` returns its profile. `FindJoinedUser("b")` returns null, while `FindProfile("b")` returns the second profile. For "c" both return null.

Null and empty ids need a decision. With a bare `==`, a null argument would match a profile whose own id is null, and an empty string would match one with an empty id. Neither identifies a person, so both lookups return null for them. `IsUser` also returns false when `Profile` is null, and `FindProfile` skips null elements in `UserProfiles`. I do not test the arrays themselves for null: the comment beside `Empty` says it uses zero-length arrays so that loops need no such test, and I rely on the same convention. On `Empty`, both lookups therefore return null for any id.

The `UserId` of the model itself is a possible trap. According to the header, `Users` holds the other users, so looking up the joining user will probably find nothing on a cell. I do not add a special case, because the model has no profile for that user apart from what the arrays contain. The summaries say "listed" and "other user" to keep this clear. The header comment also gets a sentence on lookup, and `Users` gets a short comment pointing to `FindProfile`.

Tests should pin down the three outcomes: on a cell, without a cell, and unknown. They should also cover an id present in both arrays, where the placed profile is returned, and a repeated id within `Users`, where the first entry is returned. Null and empty ids should give null even when a listed profile has such an id, and a joined user with a null profile should be passed over without an exception. Callers that use the fields directly are unaffected, since no field or constructor parameter changes.

@@ -2,7 +2,7 @@
  * Holds what a user receives on joining a room: the user and game ids, the room number, the other
  * users placed on cells and the profiles of users without a cell. It also holds the machine
  * indications, the inactivity interval in milliseconds and the social bonus state. Every field is
- * set once, in the constructor.
+ * set once, in the constructor. A listed user can be looked up by id, with or without a cell.
  */
 using BRITEVEX.SocialLift.Api.Dtos.Compatible;
 using BRITEVEX.SocialLift.Api.Models.MachineStates;
@@ -18,6 +18,9 @@
         public readonly string GameId;
         public readonly string RoomNumber;
         
+        /// <summary>
+        /// Only the users on a cell. To find a profile wherever the user is listed, use FindProfile.
+        /// </summary>
         public readonly JoinedUserModel[] Users;
         public readonly SocialLiftUserProfileModel[] UserProfiles;
         
@@ -52,6 +55,51 @@
             SocialBonusType = socialBonusType;
         }
 
+        /// <summary>
+        /// The other user with this id who is placed on a cell, or null when there is none. If the
+        /// id occurs more than once, the first entry in Users is returned.
+        /// </summary>
+        public JoinedUserModel FindJoinedUser(string userId)
+        {
+            foreach (JoinedUserModel user in Users)
+            {
+                if (user.IsUser(userId))
+                {
+                    return user;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The profile of the listed user with this id, whether or not they have a cell, or null
+        /// when the id is not listed. A profile placed on a cell wins over one without a cell.
+        /// </summary>
+        public SocialLiftUserProfileModel FindProfile(string userId)
+        {
+            if (string.IsNullOrEmpty(userId))
+            {
+                return null;
+            }
+
+            JoinedUserModel joinedUser = FindJoinedUser(userId);
+            if (joinedUser != null)
+            {
+                return joinedUser.Profile;
+            }
+
+            foreach (SocialLiftUserProfileModel profile in UserProfiles)
+            {
+                if (profile != null && profile.UserId == userId)
+                {
+                    return profile;
+                }
+            }
+
+            return null;
+        }
+
         public bool IsEmpty { get { return this == Empty; } }
         /// <summary>
         /// Empty uses zero-length arrays rather than null, so loops over its arrays need no null
@@ -76,5 +124,13 @@
             Profile = profile;
             OnFireStateLevel = onFireStateLevel;
         }
+
+        /// <summary>
+        /// True when the profile has this user id. A null or empty id matches nobody.
+        /// </summary>
+        public bool IsUser(string userId)
+        {
+            return !string.IsNullOrEmpty(userId) && Profile != null && Profile.UserId == userId;
+        }
     }
 }
